When code lines are written sorted by type or by group, the order is not dependable. A mix of plain numeric types and types with letters can contradict itself, and one unit with an undefined silo can upset the grouping of the others. Each sort should follow one consistent rule, with undefined-silo units placed alongside those with no matching definition, so the files come out properly ordered.

Both comparisons give a sort answers that cannot all be true at once. In the type ordering, two values that parse as integers are compared by number and every other pair by ordinal string. Take "9", "10" and "10A": 9 comes before 10 numerically, "10" comes before "10A" as a prefix, and "10A" comes before "9" because the character 1 precedes 9. That is a cycle, so no arrangement satisfies it, and what `Sort` produces depends on which pairs it happens to compare.

The group ordering fails differently. As soon as either record has an Undefined silo, the comparison returns 0, so that record equals everything. With base units X in Set 5 and Y in Set 2 plus an undefined unit U, X equals U and U equals Y, yet Y must precede X. A sort is entitled to infer order from comparisons through U, so X and Y can end up the wrong way round. The undefined unit spoils the grouping of units that are themselves perfectly well defined.

For types I rank the kinds of value first: empty, then numeric, then text. The three values above then always give "9", "10", "10A". Lists that are all numeric or all text keep the rule they have now, and an empty type still sorts first, because ordinal comparison already puts it ahead of any number and I leave that pair to it. What does change is mixed data: a text type now follows every numeric one, even where ordinal comparison puts it earlier. Comparing everything as ordinal strings would also be consistent, but it would lose 9 before 10. I also use `CompareTo` instead of subtraction, since subtracting large values of opposite sign can wrap and flip the answer. `Code` still breaks ties.

For groups, an Undefined silo selects neither definition list, so I treat such a record as having no definition. The comparison already has a place for those: before every record with one, and equal to each other. The example becomes U, Y, X. Looking undefined records up in the wall definitions is the alternative, but that guesses a silo the record does not claim. The lookup moves into one small helper, so both sides of the comparison resolve their definition identically, and `SingleOrDefault` still throws when a list holds the same `Ttype` twice.

`List.Sort` is not stable, so units within the same Set still have no promised order among themselves; I leave that alone because it is a separate question from contradictory comparisons. Catalogue bundle production passes its chosen sort order into this writer, and the signature stays as it is. A test should write "9", "10" and "10A" from several starting orders and expect the same output each time, check that an empty type stays first, and place an undefined unit between two units of different Sets to confirm it comes out ahead of both with the Sets ascending.

@@ -591,11 +591,15 @@
                         int aType;
                         int bType;
                         int diff;
-                        // Both values numeric: compare as numbers; otherwise compare as ordinal
-                        // strings, with Code breaking ties. Example: "9" before "10" numerically,
-                        // but "10A" before "9" by ordinal comparison.
-                        if (int.TryParse(aTypeString, out aType) && int.TryParse(bTypeString, out bType))
-                            diff = aType - bType;
+                        // Empty types come first, then numeric types by value, then all other
+                        // types as ordinal strings, with Code breaking ties. Ranking the kinds
+                        // keeps the comparison free of cycles. Example: "", "9", "10", "10A".
+                        var aIsNumeric = int.TryParse(aTypeString, out aType);
+                        var bIsNumeric = int.TryParse(bTypeString, out bType);
+                        if (aIsNumeric && bIsNumeric)
+                            diff = aType.CompareTo(bType);
+                        else if (aIsNumeric != bIsNumeric && !string.IsNullOrEmpty(aTypeString) && !string.IsNullOrEmpty(bTypeString))
+                            diff = aIsNumeric ? -1 : 1;
                         else
                             diff = string.CompareOrdinal(aTypeString, bTypeString);
                         return diff != 0 ? diff : string.CompareOrdinal(a.Code, b.Code);
@@ -604,14 +608,8 @@
                 case UnitSortOrder.UnitSortOrderOption.ByGroup:
                     recordsToWrite.Sort((a, b) =>
                     {
-                        // A record with an Undefined silo compares as equal to any other record.
-                        if (a.Silo == UnitSilo.SiloType.Undefined || b.Silo == UnitSilo.SiloType.Undefined)
-                            return 0;
-                        var aDefinitions = a.Silo == UnitSilo.SiloType.BaseUnits ? baseUnitDefinitions : wallUnitDefinitions;
-                        var bDefinitions = b.Silo == UnitSilo.SiloType.BaseUnits ? baseUnitDefinitions : wallUnitDefinitions;
-                        // SingleOrDefault throws if two definitions in one list share a Ttype.
-                        var aDefinition = aDefinitions.SingleOrDefault(def => def.Ttype == a.Ttype);
-                        var bDefinition = bDefinitions.SingleOrDefault(def => def.Ttype == b.Ttype);
+                        var aDefinition = FindDefinitionForGroupSort(a, baseUnitDefinitions, wallUnitDefinitions);
+                        var bDefinition = FindDefinitionForGroupSort(b, baseUnitDefinitions, wallUnitDefinitions);
                         // Records with no matching definition sort before those with one; the rest
                         // are ordered by their definition's Set.
                         if (aDefinition == null) return bDefinition == null ? 0 : -1;
@@ -632,6 +630,19 @@
                 writer?.Write(record.GetManufacturersCodeString(baseUnitDefinitions, wallUnitDefinitions, includePriceProperty));
                 writer?.WriteLine();
             }
+        }
+
+        /// <summary>
+        /// Returns null when the record's Ttype matches no definition in its silo's list, and also
+        /// for an Undefined silo, which selects neither list.
+        /// </summary>
+        private static UnitDefinition FindDefinitionForGroupSort(ProjectDatabaseRecord record, UnitDefinition[] baseUnitDefinitions, UnitDefinition[] wallUnitDefinitions)
+        {
+            if (record.Silo == UnitSilo.SiloType.Undefined) return null;
+
+            var definitions = record.Silo == UnitSilo.SiloType.BaseUnits ? baseUnitDefinitions : wallUnitDefinitions;
+            // SingleOrDefault throws if two definitions in one list share a Ttype.
+            return definitions.SingleOrDefault(def => def.Ttype == record.Ttype);
         }
 
         public DoorArrangementDefinition[] GetAllCustomDoorArrangementDefinitionsInUse()
